On the partner awakening result screen the new 3D model just stands there. The panel has code meant to turn it on a horizontal drag, but that code is never hooked to any input, so the player cannot look at the awakened partner from other sides. Let the player turn the model by dragging over its area. After a flick it should keep turning briefly and slow to a stop, and a touch should halt it. A double tap should return it to the facing it loaded with. Dragging before a model has loaded must do nothing.

The panel already carries the idea of a rotatable model. It has a private OnDrag that takes a GameObject and a PointerEventData and turns the first child of b_model by the horizontal delta. But AddComponentEvents, the place where input is wired, only connects b_confirmBtn to OnClickBack. Nothing subscribes OnDrag, and its two-parameter signature is not the one Unity's drag interface calls, so the event system does not find it either. The result is a model that never responds to a finger.

Simply subscribing that method would give a bare result with a flaw. It reads b_model.GetChild(0), which assumes a model is already there. The model arrives through load_call_back, so a drag that starts before the callback would ask an empty container for its first child and throw. The handler should hold the model it was given, and do nothing while it has none.

Holding the reference also avoids a subtler trap. load_call_back clears b_model and then parents the new object. If Utility.RemoveAllChild relies on Unity's deferred Destroy, which is probable, the outgoing model can still be child zero for the rest of that frame. Handing over p_obj.transform directly means the rotator never has to guess which child is current.

The flick needs per-frame work, so something must own an update loop. I don't want to put Update on the panel itself: BaseUIPanel probably has lifecycle methods of its own, and a same-named method here could hide one. A small nested MonoBehaviour on b_modelHotArea is the cleaner home. The panel already nests its helper components, star being one, so the shape fits. It can implement the EventSystems interfaces directly, and that namespace is already in use here because the old handler takes PointerEventData.

The division of work is then simple. AddComponentEvents adds the rotator to the hot area next to the button hookup, and load_call_back gives it each new model once that is parented. The unused OnDrag goes away, since leaving it beside a working handler would only mislead. Its rate and direction stay: one degree per pixel around the vertical axis, negative for movement to the right.

Take a drag that moves 5 pixels to the right in one frame. Under the present lines nothing happens, because no event reaches OnDrag; the model keeps its loaded angle. Under the new lines OnDrag in the rotator computes 5 degrees and calls Rotate with -Vector3.up times 5, so the model turns by exactly what the old formula intended.

For the flick I measure speed once per frame in LateUpdate, after the event system has delivered its drags, instead of inside OnDrag. The reason is the finger that stops before lifting: the event system sends no drag events for a still pointer, so a speed computed only in OnDrag would stay at its last value and the model would shoot off on release. Sampling every frame, with zero when nothing moved, lets the speed fade while the finger rests.

With numbers: 5 pixels per frame at 60 frames per second is 300 degrees per second. The smoothing factor is 12 times one sixtieth, or 0.2 per frame, so after ten such frames the stored speed is about 268. Released then, it decays with a damping of 4 and comes to rest after roughly a second and a little under 70 degrees more. If the finger instead rests for half a second first, thirty frames at 0.8 leave about 0.3 degrees per second. That is under the cut-off of 5, so the model effectively stops where it was left.

A speed cap of 720 degrees per second keeps one jumpy frame from turning into a wild spin. I use unscaled time for both the measurement and the coast, so a changed time scale does not alter how the gesture feels. A frame whose delta is zero returns early, which keeps the division safe.

Two fingers need care. Without ownership both would turn the model, and lifting one would end the drag for the other. The rotator remembers the pointer that began the drag and ignores the rest. Mouse buttons use small negative ids, so the marker for nobody is int.MinValue and not -1. If the hot area is disabled mid-drag, the end event is not delivered to it, so OnDisable frees the pointer and clears the speed; otherwise the next drag would be refused.

Returning to the loaded facing is worth having because a free spin easily leaves the partner's back to the player. I could test clickCount on the event, but the standalone input module drops a touch pointer's data on release, so that count is not dependable on phones. Comparing the time between two taps works for mouse and touch alike. The click also fires after a drag that begins and ends on the same object, and at that moment dragging is still true, so such a click has to be rejected and must also cancel a waiting first tap.

The loaded facing is the model's localRotation when it is handed over, not identity, because a prefab may carry its own rotation. When a refresh brings in another model, the facing is taken again and any leftover spin and half-finished double tap are cleared. I leave the owning pointer alone there, so a finger that is still dragging simply carries on with the new model.

Two things outside this code still have to be checked. The hot area needs a graphic that receives raycasts, or the event system will never pick it; its name suggests it was laid out for that. And AddComponentEvents has to run before the first load callback, which is probably so, since it is the setup step. The caller opens this panel by name and passes the wake data, and neither of those changes.

A play-mode test should pin down the visible behaviour. A 5 pixel drag turns the model 5 degrees; a drag with no model throws nothing; a second pointer has no effect while the first is dragging. A quick release keeps turning and then stops, a rest before release does not coast noticeably, and touching down halts a coast. Two taps within 0.3 seconds restore a non-identity starting rotation, while a drag followed by one tap does not.

@@ -3,7 +3,8 @@
  * OnRefreshPanel takes a ui_partner_awake.CWakeShowData, then SetPanelData looks up the partner by
  * its wake_partner_id and fills the name and skill grid, and LoadModel adds the model and stars.
  * Skill items open ui_skill_info after a 0.5-second hold and close it on release. The confirm
- * button steps back through ViewControl.
+ * button steps back through ViewControl. Dragging over the hot area turns the model, which coasts
+ * to a stop after release; a double tap restores the facing it was loaded with.
  */
 using Assets.Game.Proxy.Player;
 using System;
@@ -37,6 +38,8 @@
 	private int m_press_timer;//计时器
 	private bool m_skill_long_press;//是否长按
 
+	private ui_partner_awake_show.model_rotator m_model_rotator;//拖动旋转模型
+
 	public override void SetPanlAttribite() {
 		PanelName = GetType().ToString();//此处要保证panel的名称和Ui界面的名称相同
 		IsInStack = true;
@@ -44,6 +47,7 @@
 
 	public override void AddComponentEvents() {
 		Utility.AddButtonEvent(b_confirmBtn, OnClickBack);
+		m_model_rotator = b_modelHotArea.gameObject.AddComponent<ui_partner_awake_show.model_rotator>();
 	}
 
 	public override void RegNotifacationAndHandler() {
@@ -102,14 +106,6 @@
 		LoadModel();
 	}
 
-	/// <summary>
-	/// Rotates the first child of b_model, which load_call_back leaves as the only model, around
-	/// the vertical axis by the horizontal drag delta.
-	/// </summary>
-	private void OnDrag(GameObject p_go, PointerEventData p_data) {
-		b_model.GetChild(0).Rotate(-Vector3.up * p_data.delta.x);
-	}
-
 	private void LoadModel() {
 		PartnerInfo partner_data = Proxy<PlayerProxy>.Instance.GetPartnerInfo(partnerId);
 		// Awakened partners use Wake_skin_id, all others use Skin_id.
@@ -127,13 +123,15 @@
 
 	/// <summary>
 	/// Removes the previous model first, so b_model holds only the newest one, and gives it the
-	/// container's layer before parenting it.
+	/// container's layer before parenting it. The rotator then turns this model instead of the
+	/// previous one.
 	/// </summary>
 	private void load_call_back(string p_name, GameObject p_obj) {
 		//清理模型
 		Utility.RemoveAllChild(b_model);
 		ui_story.set_layer(p_obj, b_model.gameObject.layer);
 		p_obj.transform.SetParent(b_model.transform, false);
+		m_model_rotator.SetModel(p_obj.transform);
 	}
 
 	/// <summary>
@@ -242,6 +240,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on the model's hot area and turns the model around the vertical axis: by dragging, by
+	/// coasting after a flick, and back to its loaded facing on a double tap.
+	/// </summary>
+	public class model_rotator : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+		private const float DEGREES_PER_PIXEL = 1f;
+		private const float MAX_SPIN_SPEED = 720f;//degrees per second
+		private const float MIN_SPIN_SPEED = 5f;//slower than this counts as stopped
+		private const float SPEED_SMOOTHING = 12f;
+		private const float SPIN_DAMPING = 4f;
+		private const float DOUBLE_TAP_TIME = 0.3f;
+		private const float NO_TAP = -1f;
+		// Mouse buttons have small negative pointer ids, so -1 cannot stand for "nobody".
+		private const int NO_POINTER = int.MinValue;
+
+		private Transform m_model;
+		private Quaternion m_front = Quaternion.identity;//facing the model was loaded with
+		private int m_pointer_id = NO_POINTER;//pointer that owns the drag
+		private float m_frame_angle;//degrees dragged since the last LateUpdate
+		private float m_spin_speed;//degrees per second
+		private float m_last_tap_time = NO_TAP;
+
+		/// <summary>
+		/// Takes over a newly loaded model and remembers its current facing as the front.
+		/// </summary>
+		public void SetModel(Transform p_model) {
+			m_model = p_model;
+			m_front = p_model.localRotation;
+			m_frame_angle = 0f;
+			m_spin_speed = 0f;
+			m_last_tap_time = NO_TAP;
+		}
+
+		public void OnPointerDown(PointerEventData p_data) {
+			// Touching the model halts a coasting spin.
+			m_spin_speed = 0f;
+		}
+
+		public void OnBeginDrag(PointerEventData p_data) {
+			// Only the first finger turns the model.
+			if (m_pointer_id != NO_POINTER) {
+				return;
+			}
+			m_pointer_id = p_data.pointerId;
+			m_frame_angle = 0f;
+			m_spin_speed = 0f;
+		}
+
+		public void OnDrag(PointerEventData p_data) {
+			if (p_data.pointerId != m_pointer_id) {
+				return;
+			}
+			float angle = p_data.delta.x * DEGREES_PER_PIXEL;
+			m_frame_angle += angle;
+			Turn(angle);
+		}
+
+		public void OnEndDrag(PointerEventData p_data) {
+			if (p_data.pointerId == m_pointer_id) {
+				m_pointer_id = NO_POINTER;
+			}
+		}
+
+		public void OnPointerClick(PointerEventData p_data) {
+			// A drag released over the hot area also arrives here as a click.
+			if (p_data.dragging) {
+				m_last_tap_time = NO_TAP;
+				return;
+			}
+			// Taps are timed here because clickCount is not reliable for touches.
+			if (m_last_tap_time < 0f || Time.unscaledTime - m_last_tap_time > DOUBLE_TAP_TIME) {
+				m_last_tap_time = Time.unscaledTime;
+				return;
+			}
+			m_last_tap_time = NO_TAP;
+			m_spin_speed = 0f;
+			if (m_model != null) {
+				m_model.localRotation = m_front;
+			}
+		}
+
+		private void LateUpdate() {
+			float delta_time = Time.unscaledDeltaTime;
+			if (delta_time <= 0f) {
+				return;
+			}
+			if (m_pointer_id != NO_POINTER) {
+				// Sampled every frame, so a finger that rests before release leaves no spin.
+				float speed = Mathf.Clamp(m_frame_angle / delta_time, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+				m_spin_speed = Mathf.Lerp(m_spin_speed, speed, SPEED_SMOOTHING * delta_time);
+				m_frame_angle = 0f;
+				return;
+			}
+			if (m_spin_speed == 0f) {
+				return;
+			}
+			Turn(m_spin_speed * delta_time);
+			m_spin_speed *= Mathf.Exp(-SPIN_DAMPING * delta_time);
+			if (Mathf.Abs(m_spin_speed) < MIN_SPIN_SPEED) {
+				m_spin_speed = 0f;
+			}
+		}
+
+		private void OnDisable() {
+			// A disabled component gets no OnEndDrag, so the drag is given up here.
+			m_pointer_id = NO_POINTER;
+			m_spin_speed = 0f;
+		}
+
+		private void Turn(float p_angle) {
+			// No model until the first load has finished.
+			if (m_model != null) {
+				m_model.Rotate(-Vector3.up * p_angle);
+			}
+		}
+	}
+
 	public class star : MonoBehaviour {
 
 	}
